RequireClone on DreamReflectAttribute is documented as deciding whether access to a tagged property or field needs a clone, to prevent accidental changes. GetValue ignores it. It returns the live value of a tagged member, so a caller who modifies the result silently modifies the object it came from.

Make GetValue respect the flag: a tagged member whose value supports cloning should come back as a copy, as deep as the value's own Clone makes it. Members without the flag, and values that cannot be cloned, must come back exactly as today. Document this behaviour where the flag is declared.

The documentation of RequireClone makes a promise that GetValue does not keep. The flag is described as determining whether access to the tagged property or field requires a clone, to prevent accidental or unneeded changes. GetValue finds a property, or failing that a field, and returns whatever prop.GetValue or field.GetValue yields. It never asks the member for its attributes, so setting the flag to true has no effect on what a caller receives.

This only matters for reference types. A number or a plain struct is boxed when it is read through reflection, so the caller already holds a separate copy. An array, a list or any other mutable object comes back as the very instance that the owner holds, and that is precisely the situation the flag is meant for. Since these lookups are driven by a member name passed as a string, the calling code also tends not to know which members are delicate. The member's author does, which makes the attribute the right place for the decision and GetValue the right place to act on it.

Take an object with a public int array field holding 1, 2, 3 and tagged with RequireClone set to true. Today GetValue returns that same array, and a caller who writes 9 into the first element leaves the object holding 9, 2, 3. With the flag respected, the caller gets a second array with 1, 2, 3, the write lands there, and the object still holds 1, 2, 3. A float property with the value 2.5 gives a boxed 2.5 before and after, tagged or not.

I want one private helper that takes the member and the value just read, and I want both return paths to go through it. PropertyInfo and FieldInfo both derive from MemberInfo, so a single signature covers them, and properties and fields cannot drift apart in how they treat the flag. The alternative is a separate cloning method next to GetValue, but then every caller has to know about the flag and choose correctly, which is the burden the attribute is supposed to remove.

For the copy itself I rely on ICloneable. It is the standard contract in the framework, arrays already implement it, and it leaves the type in charge of what a copy means. Building a generic deep copy through reflection would be far more code and would guess wrongly about shared resources. The price is that depth varies: an array clone is shallow, so reference-type elements are still shared with the original. That deserves a sentence in the documentation rather than a surprise.

A tagged member whose value does not implement ICloneable needs a decision. Throwing would be stricter, but such a tag is harmless today, and a read that works now would start to fail at run time. Returning null would be worse, because GetValue already uses null for a missing member. So the value comes back as it is, and the remarks on the flag say so, which lets an author see that tagging alone is not enough. A null value takes the same route, because the cast to ICloneable gives null.

Order inside the helper matters a little for cost. Looking up a custom attribute is slower than a type test, and Animator passes a value from GetValue straight into Animate, probably as the starting value of an animation and probably most often a number. Testing for ICloneable first means such values never reach the attribute lookup. For a tagged cloneable value, Animator will get a copy, which I expect is fine for a starting point, since later changes to the live object will no longer move it. It still has to be checked that nothing there depends on receiving the same instance.

I look the attribute up with Attribute.GetCustomAttribute, which also searches overridden base properties. A flag on a virtual property therefore still applies when a derived class overrides it without repeating the tag, and that suits a protective setting. Everything needed is in System and System.Reflection, and the signature of GetValue stays as it is.

Tests should pin down that a tagged array field and a tagged array property each return a different instance with equal contents, and that writing to the result leaves the owner untouched. They should also check that an untagged array, and one tagged with RequireClone left at false, return the same instance. A tagged member of a type without ICloneable should return the same instance, and a tagged member holding null should give null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Looks up public members of an object's run-time type by name. GetValue tries a property first
  * and falls back to a field, and GetMethods lists the names of all public methods.
- * DreamReflectAttribute marks properties and fields with a RequireClone flag.
+ * DreamReflectAttribute marks properties and fields with a RequireClone flag, and GetValue
+ * hands out a clone of the value when the member it reads carries that flag.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,11 @@
         /// <param name="obj">The object to access</param>
         /// <param name="propertyField">The name of the member to lookup on the object</param>
         /// <returns>The value of the member, or a null if none exist</returns>
+        /// <remarks>
+        /// If the member is tagged with <see cref="DreamReflectAttribute"/> and its
+        /// RequireClone flag is set, a clone of the value is returned instead of the
+        /// value itself, provided that the value implements ICloneable.
+        /// </remarks>
         public static object GetValue(object obj, string propertyField) {
             Type t = obj.GetType();
             // Both lookups are case-sensitive and see only public members, and a null obj throws
@@ -35,9 +41,9 @@
             if(prop==null) {
                 FieldInfo field = t.GetField(propertyField);
                 if(field==null) return null;
-                else return field.GetValue(obj);
+                else return CloneIfRequired(field, field.GetValue(obj));
             }
-            else return prop.GetValue(obj, null);
+            else return CloneIfRequired(prop, prop.GetValue(obj, null));
         }
 
         /// <summary>
@@ -58,6 +64,27 @@
 
             return strings;
         }
+
+        /// <summary>
+        /// Applies the RequireClone flag of a member to a value read from it
+        /// </summary>
+        /// <param name="member">The property or field the value was read from</param>
+        /// <param name="value">The value that was read</param>
+        /// <returns>A clone if the member asks for one and the value supports it,
+        /// otherwise the value itself</returns>
+        private static object CloneIfRequired(MemberInfo member, object value) {
+            // Numbers and plain structs are already copied by boxing and are not ICloneable.
+            // Testing that first spares them the slower attribute lookup. Null ends here too.
+            ICloneable cloneable = value as ICloneable;
+            if(cloneable==null) return value;
+
+            // The lookup includes overridden base properties, so an override keeps the flag.
+            DreamReflectAttribute reflect = (DreamReflectAttribute)Attribute.GetCustomAttribute(
+                member, typeof(DreamReflectAttribute));
+            if(reflect==null || !reflect.RequireClone) return value;
+
+            return cloneable.Clone();
+        }
     }
 
     /// <summary>
@@ -69,6 +96,12 @@
         /// Determines if the access to the tagged property or field requires
         /// a clone when being accessed to prevent accidental or unneeded changes.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ReflectionHelper.GetValue"/> respects this flag for values that
+        /// implement ICloneable. Any other value is returned as it is. The depth of the
+        /// copy is up to the value's own Clone method; arrays, for example, are copied
+        /// shallowly and still share their elements.
+        /// </remarks>
         public bool RequireClone = false;
     }
 }
